The per-frame step and the padding helpers in the loop scroller are harder to read than what they do. Colouring one child means searching for its Image twice, in two mirrored branches that differ only by a colour, and the content is fetched again through the scroll view at almost every use. The padding helpers bury their real work inside a null check. Please make this code state each thing once and read straight down, so that later changes to the looping are safer. Colours, child order, scroll position and behaviour for children without an Image must stay exactly as they are.

The loop in LateUpdate decides one thing per child, whether its world rect overlaps the viewport's, and then applies one of two colours. The present form spreads that over two branches, each with its own test for an Image and its own second lookup to set the colour. The only real difference between them is Color.red against Color.white, yet a reader has to compare the two blocks to be sure of that.

The cause is an idiom that uses GetComponent both as the question and as the answer. The component is searched for, the result is thrown away after the if, and the same search runs again on the next line. A child with an Image costs two lookups every frame, and a child without one costs a single lookup. The cost is probably small, but the greater harm is that any change to the tint has to be made in both places.

The same habit shows up around the content. The line that picks the last child reads ScrollView.content twice in one expression, the loop reads it in its condition and again in its body, and Start reads it for each of the two components it caches. None of these reads wants a different object. A local called content, taken once per method, says so plainly and shortens the expressions that matter.

For the tint I want one lookup held in a local, an early exit when there is nothing to colour, and a single assignment that picks the colour from the overlap. I put this in a small private method, UpdateItemColor, which takes the child's RectTransform. A continue inside the loop would also work, but LateUpdate then still mixes moving the last child to the front with the details of colouring. With the method, the loop body is one call and the early exit is an ordinary return.

I am careful about how the missing Image is tested. The present code relies on the implicit bool conversion of Unity objects, and comparing with == null goes through Unity's own equality, so the two agree, including for a destroyed object. The null-conditional operator would look shorter, but it bypasses that equality, and it cannot stand on the left of an assignment in the language versions Unity projects commonly use. The explicit comparison is the safe choice.

Take a viewport whose world rect starts at x 0 and is 300 wide, and a child starting at x 250 that is 100 wide at the same height. The rects overlap. Today the first branch runs, finds the Image, finds it again and sets red. With the new method the Image is found once, Overlaps gives true and the conditional yields Color.red. The outcome is the same after one search instead of two.

Move that child to x 300 and it only touches the viewport's edge. Overlaps uses strict comparisons, so it returns false; today the else branch sets white, and the new expression yields Color.white. If the same child has no Image, neither present branch assigns anything, and the new method returns before the assignment. No fourth case exists, because the overlap and the presence of an Image are the only two inputs to the decision.

It is tempting to go further and work out the viewport rect once before the loop, since it is the same for every child. I leave it where it is evaluated today, once per child and ahead of the Image lookup. Taken before the loop, it would also be evaluated when the content has no children, and a scroll view with no viewport assigned would then fail on a frame where it currently does nothing. That is a different change with a different risk, so it does not belong here.

The looping step keeps its order. The size fitter is disabled first, the last child is moved to the front, and only then is the position set to 0.5 with the vertical value read at that moment. With five children, the present expression asks for index 4, and content.GetChild(content.childCount - 1) asks for index 4 as well. I do not hold normalizedPosition in a local, because its y is read after the reordering today and I prefer not to rely on that making no difference.

AddPaddingObjectHead and AddPaddingObjectTail have a milder form of the same trouble. Both wrap their whole effect in a test that the new object is not null, and both reach through addedObject.transform for each step. Turning the test into an early return puts the exceptional case first and leaves the parenting and ordering at the method's own level. A local for the transform removes the repeated access. SetParent still receives false for its second argument, and the head still goes first and the tail last.

I considered folding the two padding helpers into one with a flag for the end to insert at. Their names already say which end they serve, and a bool argument would be less clear at the call than AddPaddingObjectHead or AddPaddingObjectTail. Two short methods with the same shape are easier to follow than one with a branch, so I keep both and change only how they read. Their signatures stay as they are too.

Nothing a caller can observe should differ, so a test ought to fix the present results. A play mode test can place one child partly inside the viewport, one exactly at its edge and one without an Image, then check for red, white and no error after a frame. A second can push the horizontal position below 0 and check that the former last child is first. The padding helpers are private, so checking that an object lands at the right end, and that a null source adds nothing, probably needs reflection or a review by eye.

@@ -60,12 +60,15 @@
             eventTrigger.triggers.Add(begineDragEntry);
         }
 
-        m_horizontalLayoutGroup = ScrollView.content.GetComponent<HorizontalLayoutGroup>();
-        m_contentSizeFiltter = ScrollView.content.GetComponent<ContentSizeFitter>();
+        var content = ScrollView.content;
+        m_horizontalLayoutGroup = content.GetComponent<HorizontalLayoutGroup>();
+        m_contentSizeFiltter = content.GetComponent<ContentSizeFitter>();
     }
 
     void LateUpdate()
     {
+        var content = ScrollView.content;
+
         // Needs a ContentSizeFitter on the content and at least one child at this point. An x
         // below 0 means the view has scrolled past the start, and 0.5 places it back at the middle
         // once the last child is first.
@@ -74,36 +77,35 @@
             m_contentSizeFiltter.enabled = false;
 
             // 最後の要素を先頭に移動
-            var childTransform = ScrollView.content.GetChild(ScrollView.content.childCount - 1) as RectTransform;
+            var childTransform = content.GetChild(content.childCount - 1) as RectTransform;
             childTransform.SetAsFirstSibling();
 
             // 逆にずらす
             ScrollView.normalizedPosition = new Vector2(0.5f, ScrollView.normalizedPosition.y);
         }
 
-        for (int i = 0; i < ScrollView.content.childCount; ++i)
+        for (int i = 0; i < content.childCount; ++i)
         {
-            var rt = ScrollView.content.GetChild(i) as RectTransform;
+            UpdateItemColor(content.GetChild(i) as RectTransform);
+        }
+    }
 
-            // コンテンツに入っている要素とビューポートのエッジが重なっているか判定
-            var viewportRect = GetWorldRect(ScrollView.viewport, Vector2.one);
-            var itemRect = GetWorldRect(rt, Vector2.one);
+    /// <summary>
+    /// ビューポートと重なっている要素のImageを赤、重なっていない要素のImageを白にする
+    /// </summary>
+    private void UpdateItemColor(RectTransform rt)
+    {
+        // コンテンツに入っている要素とビューポートのエッジが重なっているか判定
+        var viewportRect = GetWorldRect(ScrollView.viewport, Vector2.one);
+        var itemRect = GetWorldRect(rt, Vector2.one);
 
-            if (viewportRect.Overlaps(itemRect))
-            {
-                if ((rt.GetComponent<Image>()))
-                {
-                    rt.GetComponent<Image>().color = Color.red;
-                }
-            }
-            else
-            {
-                if ((rt.GetComponent<Image>()))
-                {
-                    rt.GetComponent<Image>().color = Color.white;
-                }
-            }
+        var image = rt.GetComponent<Image>();
+        if (image == null)
+        {
+            return;
         }
+
+        image.color = viewportRect.Overlaps(itemRect) ? Color.red : Color.white;
     }
 
     // 指定したRectTransformがビューポートと重なっているか判定
@@ -135,11 +137,14 @@
     private void AddPaddingObjectHead(Transform src)
     {
         var addedObject = AddPaddingObject(src);
-        if (addedObject != null)
+        if (addedObject == null)
         {
-            addedObject.transform.SetParent(ScrollView.content, false);
-            addedObject.transform.SetAsFirstSibling();
+            return;
         }
+
+        var addedTransform = addedObject.transform;
+        addedTransform.SetParent(ScrollView.content, false);
+        addedTransform.SetAsFirstSibling();
     }
 
     /// <summary>
@@ -148,11 +153,14 @@
     private void AddPaddingObjectTail(Transform src)
     {
         var addedObject = AddPaddingObject(src);
-        if (addedObject != null)
+        if (addedObject == null)
         {
-            addedObject.transform.SetParent(ScrollView.content, false);
-            addedObject.transform.SetAsLastSibling();
+            return;
         }
+
+        var addedTransform = addedObject.transform;
+        addedTransform.SetParent(ScrollView.content, false);
+        addedTransform.SetAsLastSibling();
     }
     
     /// <summary>
